A row or column shortcut should act only while its own Button is interactable, but a hold checks that once, at the press, and then keeps placing or removing bets after the Button is switched off. The two mouse buttons also disturb each other: releasing one ends the other's hold, and pressing the second lets the click that ends the first hold act again. After a hold, switching long press off leaves the shortcut deaf to clicks. Holds should end once the Button is not interactable, belong to the mouse button that started them, and never swallow a later click. Unwanted bets cost players.

The shortcut acts in two ways. A click walks over members and calls PlaceBet for the left button or RemoveBet for the right one. A hold does the same on a timer: it waits holdDelay, then repeats every repeatRate seconds, which defaults to 0.12. Both depend on the object's own Button being interactable, but they honour that condition very differently.

The click tests button.interactable at the moment it acts, which is right. HoldRoutine tests it once, before the first wait, and then enters a while (true) loop that never looks again. If the Button is switched off during the delay or during the repeats, the loop carries on until the pointer is released or leaves, or the component is disabled or destroyed. The Button is probably switched off when betting closes, which is exactly when further bets are least welcome.

Take a row of five members with the left button held. Suppose three rounds have run, so there have been fifteen PlaceBet calls, and then the Button stops being interactable while the finger stays down for another 1.2 seconds. Today about ten more rounds follow, roughly fifty further calls. With the condition in the loop itself, the next check fails, the routine ends, and the count stays at fifteen.

The second problem is the single longPressStarted flag. It is there so that the click which ends a hold does not act a second time, but it is shared by both mouse buttons and is cleared only inside the branch for gameData.longPressBet == 1. Each half of that causes its own fault.

The sharing shows when the buttons overlap. Say a left hold has run three rounds and the player presses and releases the right button before letting go of the left. The right press clears the flag and takes over the hold, and the right click removes one bet per member, which is fair. Then the left release produces its own click, finds the flag false, and places five more bets on a five-member row. That click ends a hold that has already acted, so it should be skipped.

The conditional clearing shows when the setting changes. A hold sets the flag to true and the click that follows returns early, as intended, but nothing clears the flag at that point. If longPressBet is no longer 1 by the next press, OnPointerDown does nothing, the flag is still true, and OnPointerClick returns before doing anything. Every later click meets the same end until a press happens with long press on again.

OnPointerUp has a related fault: it stops the routine whichever button was released. If the left is pressed, then the right, and the left is let go first, the right hold dies although the right button is still down.

What I want is one mark per mouse button instead of one for the object. A small bool array indexed by the InputButton value does this; that enum has three members, left, right and middle, so three slots are enough. Every press clears the slot of its own button, whatever longPressBet says, and the routine sets the slot when it first acts. The click looks only at its own slot. In the overlapping example the left slot is still true when the left click arrives, so PlaceBet is not called, while the right click still removes once. In the setting example the next press clears the slot and the click works.

For releases, currentButton already says whose press started the running hold, so OnPointerUp only has to compare against it. I considered ignoring a second button entirely while a hold runs, which would be simpler to explain, but today the newest press takes over and its short click still acts. That seems a reasonable way for a player to correct a bet, so I keep it. The new press still stops the old timer and starts its own.

Clearing the shared flag inside OnPointerClick instead would cure the setting problem but not the overlap, since the right press would still wipe the left button's mark. It would also miss the hold that ends with the pointer outside the shortcut, where no click arrives to do the clearing. Clearing at the press covers both cases.

The click and the loop each carry their own pair of loops over members, and several handlers repeat the same stop sequence. Since every one of those spots is affected, I bring the acting into one method that takes the mouse button, and the stopping into another. The order stays the same: each member gets one call, in array order, with betIndex. The middle button still does nothing. The interactable test stays with the two callers, because the loop needs it as its own condition. I do not test it between members, so a round that has begun covers the whole row.

It is tempting to look the Button up once in Awake now that it is read more often. I avoid that: the double chance scene code attaches this component at run time with AddComponent, so Awake runs immediately, and the Button may only be put on the object afterwards. Looking it up at the press or click, as happens now, is safe in either order, and the routine can keep that reference for the length of one hold.

A few edges are worth settling. If the Button goes dark during holdDelay, the routine ends without setting the mark, so the hold counts as never having acted; the click that follows makes its own check and does nothing unless the Button has come back, in which case it acts once as a plain click. If the Button goes dark after some rounds and returns before release, the hold does not resume and its click is still skipped, because the mark is set. The check runs once per round, so a flicker shorter than repeatRate can go unnoticed, which I accept. Stopping the timer on exit, disable or destroy leaves the marks alone, so dragging out and back in after a hold still does not produce an extra click.

A test should attach the component to an object with a Button and a manager whose calls can be counted, with longPressBet at 1. It should switch the Button off mid-hold and expect no further calls, then do the same during the delay. It should overlap left and right presses in both release orders, expecting one removal and no additional placing after a left hold that acted. Finally it should finish a hold, set longPressBet to 0, press and click, and expect exactly one call per member. A plain click on a five-member row must still give five calls.

@@ -3,7 +3,9 @@
  * through the DoubleChance manager. A left button places and a right button removes, always with
  * bet index 0. It works only while this object's own Button is interactable. When
  * gameData.longPressBet is 1, a hold repeats the action across all members on a timer, as on a
- * single spot, and the click that ends a hold is skipped.
+ * single spot. A hold belongs to the mouse button that started it. It ends when that button is
+ * released, when another button is pressed, when the pointer leaves, or when the Button stops
+ * being interactable. The click that ends a hold is skipped, for that mouse button only.
  */
 using TMPro;
 using UnityEngine;
@@ -22,7 +24,9 @@
     public float repeatRate = 0.12f;
 
     private Coroutine holdRoutine;
-    private bool longPressStarted = false;
+    // Indexed by InputButton: true once a hold of that button has acted, until its next press.
+    private readonly bool[] holdActed = new bool[3];
+    // The button whose press started the latest hold.
     private PointerEventData.InputButton currentButton;
 
 	
@@ -37,83 +41,66 @@
 		betposName = gameObject.name;
 	}
 
+	/// <summary>
+	/// One round of a click or a hold: left places, right removes, any other button does nothing.
+	/// Each member gets its own call, so one round on a five-button row places five bets.
+	/// </summary>
+	private void ApplyToMembers(PointerEventData.InputButton mouseButton)
+	{
+		for (int i = 0; i < members.Length; i++)
+		{
+			if (mouseButton == PointerEventData.InputButton.Left)
+				manager.PlaceBet(betIndex, members[i]);
+			else if (mouseButton == PointerEventData.InputButton.Right)
+				manager.RemoveBet(betIndex, members[i]);
+		}
+	}
+
 	 public void OnPointerDown(PointerEventData eventData)
     {
+		// Cleared on every press, even with long press off, so an old hold never blocks a click.
+		holdActed[(int)eventData.button] = false;
 		if(gameData.longPressBet == 1){
 		
 			currentButton = eventData.button;
-			longPressStarted = false;
-			if (holdRoutine != null) StopCoroutine(holdRoutine);
+			StopHold();
 			holdRoutine = StartCoroutine(HoldRoutine());	
 		}
      }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        // Releasing another button leaves the running hold alone.
+        if (eventData.button == currentButton) StopHold();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (longPressStarted) return; // avoid double action if hold triggered
+        if (holdActed[(int)eventData.button]) return; // avoid double action if hold triggered
 
-        Button button = GetComponent<Button>();
-
-       // Each member gets its own call, so one click on a five-button row places five bets.
-       if(eventData.button == PointerEventData.InputButton.Left && button.interactable){
-               
-				for (int i =0 ; i < members.Length;i ++)
-				{
-				manager.PlaceBet(betIndex, members[i]);
-				}
-            }else if(eventData.button == PointerEventData.InputButton.Right && button.interactable){
-            
-				for (int i =0 ; i < members.Length;i ++)
-				{
-                	manager.RemoveBet(betIndex, members[i]);
-				}
-        	}
+        if (GetComponent<Button>().interactable) ApplyToMembers(eventData.button);
 
        
     }
 
     /// <summary>
-    /// The interactable check runs once, at the start. If it fails, the routine ends at once and
-    /// longPressStarted stays false.
+    /// The interactable check runs at the press, after the delay and before every repeat. The first
+    /// failure ends the hold, and only a new press starts another. The mouse button is marked in
+    /// holdActed only if the hold got as far as acting.
     /// </summary>
     private IEnumerator HoldRoutine()
     {
 		Button button = GetComponent<Button>();
-		if(button.interactable){
+		if(!button.interactable) yield break;
+
         yield return new WaitForSeconds(holdDelay);
-        longPressStarted = true;
 
-        
-        while (true)
+        while (button.interactable)
         {
-            if (currentButton == PointerEventData.InputButton.Left)
-            {   
-				
-				for (int i =0 ; i < members.Length;i ++)
-				{
-                	manager.PlaceBet(betIndex, members[i]);
-				}
-            }
-            else if (currentButton == PointerEventData.InputButton.Right)
-            {
-				
-				for (int i =0 ; i < members.Length;i ++)
-				{
-                	manager.RemoveBet(betIndex, members[i]);
-				}
-            }
+            holdActed[(int)currentButton] = true;
+            ApplyToMembers(currentButton);
             yield return new WaitForSeconds(repeatRate);
         }
-		}
     }
     
     /// <summary>
@@ -122,23 +109,23 @@
     public void OnPointerExit(PointerEventData eventData)
     {
 		Debug.Log("Mouse Exit");
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
     }
 
     void OnDisable()
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
     }
 
      void OnDestroy()
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// Stops the timer only. The marks in holdActed stay, so the click that ends a hold is still skipped.
+    /// </summary>
+    private void StopHold()
     {
         if (holdRoutine != null)
         {
